The save store tests prove that saves survive a restart, but they do not prove the same for removals. After the last use of an item, a level wipe or a full wipe, the checks mostly ask the running store, and the game is never restarted. A wipe that only cleared memory could pass and bring old progress back on the next launch. We want removals and both wipes checked in the database file and after a restart, including that other levels' saves remain and that a fully wiped store still accepts saves. All existing checks stay.

The restart sequence in the saves test is the strongest check here. It starts the game again on the same data folder, calls ad_SQL.GetInstance, sets the level, takes a fresh SQLManager and only then reads values back. Whatever comes back has been reloaded from disk. The test around last use and wiping has no such step: it keeps one SQLManager from start to finish and puts most of its questions to that object.

That matters because a removal can go wrong in a way a save rarely does. The running store can forget something while its row stays in the file. Today, after DeleAllData(1), the state for "4" is expected to be -1 and the closed list is expected to hold box, both asked of the live object. The file is read at that point only for infos_inventory. OPINFO is read only after DeleAll, when everything is supposed to be gone, so nothing at file level shows that a level wipe treats that table selectively.

Take a level wipe that clears its memory of level 1 but leaves a level 1 row in OPINFO. Under the present checks GetGuiZiState("4", 1, 2) gives -1, infos_inventory gives map|3|1, and the test passes. I therefore save the same thing at two levels before the wipe, with values 5 and 6. The row L13_OverGuiZi1|1|3|L13_OverGuiZi1|5 has to be in the file beforehand and absent afterwards, while L23_OverGuiZi1|2|3|L23_OverGuiZi1|6 has to remain. The faulty wipe now fails on the first of those rows, and a wipe that takes too much fails on the second.

Checking the row before the wipe is deliberate. An absence check proves little if the row was never written, or if the expected text is misspelt. The same goes for the lamp: I assert lamp|1|1 before the wipe, so that the existing expectation of map|3|1 alone really shows a row disappearing. The text for lamp follows the form the map row already has: name, level, count.

The restart itself goes into one helper, because three more restarts are needed and the order of the calls matters. Repeating the four statements each time would invite a copy that forgets the level or takes SQLManager before ad_SQL. The helper takes the level as an argument, since each caller needs to choose it, and returns the SQLManager it obtains, so no test goes on using the object from before the restart. The saves test uses it too, with level 2 as now, and its reads afterwards are unchanged.

There is one trap in adding restarts. The wipe test ends by asserting that UnityHost.Errors is empty. GameHost.Fresh probably clears that collection, and if so a restart in the middle would hide any error logged earlier and quietly weaken the final check. The helper therefore asserts that there are no errors before it restarts. If Fresh does not clear them, the extra assertion is merely redundant. The saves test gains from this as well, because its writes all happen before its restart.

For the last use of an item, a count of 0 from the live store is not enough. I also expect infos_inventory to have no rows once the only key is used and the never-added item has been asked for. The moment is important: lamp is added straight afterwards at level 1, and the later wipe of level 1 would remove a leftover key row and hide the fault. This does rest on UseItem deleting the row and not storing a zero count, which is what the test's own name says it does.

After the level wipe the store is reopened at level 3, where map was added. The state is again expected to be -1, the closed list box, the level 2 value 6, and the inventory just map. These reads differ from the file checks in purpose: they show that the loading side agrees with what the file holds. The test then carries on with DeleAll on the reopened store, so the full wipe also acts on data loaded from disk.

DeleAll is described as emptying every table, yet only OPINFO is read from the file. I expect infos_inventory to be empty there too. I name the two tables and do not enumerate whatever the database contains, because an enumeration could pick up internal bookkeeping tables that have no reason to be empty.

Whether the store is usable after a full wipe deserves its own test, since the existing one already covers a lot. It stores the door state, the value 5 and three keys, wipes everything and restarts. The door must fall back to the supplied false and the key count must be 0. Then it saves 7 and one key and restarts again. The values are chosen to expose leftovers: if the old key row survived, the count would probably be 4 where 1 is expected, and a stale value would read 5 where 7 is expected.

I do not assert what GetOverGuiZi returns when nothing is stored, because these tests give no default for it. For the same reason the emptied inventory is checked through GetItemCount, which is already expected to give 0 for a used-up item. The exact shape of an empty GetInventory result stays open. None of this touches the store itself; if one of the stricter checks fails when it is run, the fault should be looked for in the removal code before the expectation is relaxed.

@@ -13,6 +13,19 @@
 /// <summary>J5: the save store (SQLiter/SQLiteTT, SQLManager) on a real database file.</summary>
 public class J05_SaveStoreTests
 {
+	/// <summary>
+	/// Restarts the game on the same data folder, so everything read afterwards is reloaded from
+	/// disk. Errors are checked first, since the restart may clear them.
+	/// </summary>
+	static SQLManager Reopen(string data, int level)
+	{
+		Assert.Empty(UnityHost.Errors);
+		GameHost.Fresh(data);
+		ad_SQL.GetInstance();
+		GameManager.cur_level = level;
+		return SQLManager.GetInstance();
+	}
+
 	/// <summary>The rows of one table, read straight from the database file.</summary>
 	static List<string> Rows(string data, string table)
 	{
@@ -52,12 +65,7 @@
 		Assert.Contains("L23_OverGuiZi1|2|3|L23_OverGuiZi1|5", Rows(data, "OPINFO"));
 		Assert.Contains("key|2|2", Rows(data, "infos_inventory"));
 
-		// Passing the same data folder reuses the file, so everything read below is reloaded from
-		// disk.
-		GameHost.Fresh(data);
-		ad_SQL.GetInstance();
-		GameManager.cur_level = 2;
-		sql = SQLManager.GetInstance();
+		sql = Reopen(data, 2);
 		Assert.Equal(5, sql.GetOverGuiZi(2, 3, 1));
 		Assert.True(sql.GetOPState("door", 2, 1, false));
 		Assert.Equal("it's", sql.GetOtherInfo("note", "", 2, 1));
@@ -79,6 +87,8 @@
 		Assert.True(sql.UseItem("key"));
 		Assert.Equal(0, sql.GetItemCount("key"));
 		Assert.True(sql.UseItem("none"));
+		// Neither call leaves a row behind, so a used-up item cannot come back on the next start.
+		Assert.Empty(Rows(data, "infos_inventory"));
 		sql.AddItem("lamp");
 		sql.ChangeGuiZiState(4, 1, 2, true);
 		sql.addCanOpenName("box", 2, 3);
@@ -89,6 +99,12 @@
 		Assert.Equal("box", sql.GetAllDontCanOpenName(3, 2));
 		GameManager.cur_level = 3;
 		sql.AddItem("map");
+		// The same save at levels 1 and 2 gives the wipe below one OPINFO row to drop and one to
+		// keep.
+		sql.SaveOverGuiZi(1, 3, 1, 5);
+		sql.SaveOverGuiZi(2, 3, 1, 6);
+		Assert.Contains("L13_OverGuiZi1|1|3|L13_OverGuiZi1|5", Rows(data, "OPINFO"));
+		Assert.Contains("lamp|1|1", Rows(data, "infos_inventory"));
 
 		// DeleAllData(1) drops only level 1's rows: lamp goes while map at level 3 remains, and
 		// the closed-list entry stays.
@@ -96,11 +112,48 @@
 		Assert.Equal(-1, sql.GetGuiZiState("4", 1, 2));
 		Assert.Equal("box", sql.GetAllDontCanOpenName(3, 2));
 		Assert.Equal(new[] { "map|3|1" }, Rows(data, "infos_inventory"));
+		var ops = Rows(data, "OPINFO");
+		Assert.DoesNotContain("L13_OverGuiZi1|1|3|L13_OverGuiZi1|5", ops);
+		Assert.Contains("L23_OverGuiZi1|2|3|L23_OverGuiZi1|6", ops);
+
+		// A restart neither brings level 1 back nor loses the other levels.
+		sql = Reopen(data, 3);
+		Assert.Equal(-1, sql.GetGuiZiState("4", 1, 2));
+		Assert.Equal("box", sql.GetAllDontCanOpenName(3, 2));
+		Assert.Equal(6, sql.GetOverGuiZi(2, 3, 1));
+		Assert.Equal(new[] { "map" }, sql.GetInventory().Cast<string>());
+
 		// DeleAll empties every table, after which the closed-list lookup returns "-1" and OPINFO
 		// has no rows.
 		sql.DeleAll();
 		Assert.Equal("-1", sql.GetAllDontCanOpenName(3, 2));
 		Assert.Empty(Rows(data, "OPINFO"));
+		Assert.Empty(Rows(data, "infos_inventory"));
+		Assert.Empty(UnityHost.Errors);
+	}
+
+	[Fact]
+	public void AFullWipeSurvivesARestartAndTheStoreTakesNewSaves()
+	{
+		string data = GameHost.Fresh();
+		ad_SQL.GetInstance();
+		GameManager.cur_level = 2;
+		var sql = SQLManager.GetInstance();
+		sql.ChangeOPState("door", 2, 1, true);
+		sql.SaveOverGuiZi(2, 3, 1, 5);
+		sql.AddItem("key", 2, 3);
+		sql.DeleAll();
+
+		sql = Reopen(data, 2);
+		Assert.False(sql.GetOPState("door", 2, 1, false));
+		Assert.Equal(0, sql.GetItemCount("key"));
+
+		// The emptied tables still take saves, and the old 3 keys do not add to the new one.
+		sql.SaveOverGuiZi(2, 3, 1, 7);
+		sql.AddItem("key");
+		sql = Reopen(data, 2);
+		Assert.Equal(7, sql.GetOverGuiZi(2, 3, 1));
+		Assert.Equal(1, sql.GetItemCount("key"));
 		Assert.Empty(UnityHost.Errors);
 	}
 }
